The desktop tests say that only the thread on display is timed, but nothing checks that a thread's timer stops once another thread is shown, or that it resumes when the player goes back to it. They also check a single thread's time in the desktop analytics event after accepting, never the others, and never what an early exit sends. Add cases so that switching threads, returning to a thread, accepting, answering on the suicide day and leaving early all pin down each thread's reading time, exactly as the analytics manager kept it.

The desktop tests already reach into the analytics manager by reflection: EmailEntries reads the private m_emailsRead list and gives back each thread's name, accumulated reading time and response flag. ClickingAPreviewShowsItsWholeThreadAndTimesIt uses it to show that one second of play adds about a second to the first entry. It then presses the second preview and shows that the second entry grows while the third stays at 0. Its opening comment claims "Only the thread on display is timed", but the test never checks the first entry after the switch. A timer that kept running for every thread opened so far would still pass: entry 1 grows, and entry 2 is 0 only because it was never shown.

That is the gap I want to close first, because it is the claim the test makes about itself. After the second preview is pressed and one frame has passed, I take both the second entry's time and the first entry's time. After Host.Run(1f) the second must have grown by 0.95 to 1.05, as today, and the first must be exactly what it was. An exact Assert.Equal on the float is right here: if the timer is stopped, nothing is added to it, so the stored value comes back unchanged.

The next weakness is that no test goes back to a thread. The view controller has to swap the two-message full view back to a single message and move the timer back onto the first entry. A case that presses the second preview, lets half a second pass and then presses the first preview covers both. Assert.Single on FullViews with the body "Two oak caskets, arriving Thursday." and a hidden Response block, the same checks the first test makes when the desktop opens, shows that the whole thread was rebuilt. Over the next second the first entry must grow by about a second while the second entry keeps what it had.

For the second entry's stored value I only assert that it is at least 0.45. It gathers the half second of Host.Run(0.5f), plus whatever the single frame after each press adds, depending on which thread the controller times during that frame. I do not know the frame length that Host.Step uses, so an upper bound would pin a detail the test does not own. The lower bound is enough to show that the time gathered while the thread was shown is kept rather than reset.

The analytics event is the second half of the job. AcceptingLeadsToTheThreadsPartWhoseStationEndsInPartThree checks EmailThread_NewCase in the DayEvent_Desktop event, with a range of 0.45 to 0.55 for the half second it was shown. The event key is built from the thread name, and every thread gets an entry in m_emailsRead when the desktop opens. So the event probably carries one EmailThread_ key per entry, and no test says so. The sharpest check compares each key with the manager's own number: for every entry, desktop["EmailThread_" + name] must equal that entry's time exactly.

That comparison belongs in a helper, because three tests need it and the thread names differ from day to day. Day 1 has Supplies, NewCase and Newsletter. Day 5's names are not spelled out anywhere in the tests, so a helper that walks EmailEntries and builds each key from the entry's own name works for both days without listing them. It deconstructs the tuples in a foreach and discards the response flag, which matters to nothing here.

The exact equality in that helper depends on when it is called. Program.Press(AcceptButton) and Program.Press(DesktopScenes.Exit) are followed at once by LastEvent, with no Host step in between. The manager has no chance to add time after the event is built, so its entries and the event's values should be the same floats. I call the helper right after LastEvent in every case and before EnterRoom, which runs the load into the room and could well clear or restart the manager's lists.

In the accept test I add the helper call after the existing NewCase range, and I also require EmailThread_Newsletter to be 0, since the third thread is never shown there. The existing checks on Day, Tab, DesktopEarlyExit and the NewCase range all stay. In the suicide-day theory I add the helper call after the answer is pressed, for both the accept and decline rows, so the check covers threads whose names the test does not spell out.

Early exit gets its own case. ExitLeavesEarlyForTheRoom runs on day 3 and checks only the state, the DesktopEarlyExit flag and the outfit. I leave it alone and add a day-1 case with known thread names. It runs one second on the first thread, shows the third and runs half a second, then presses Exit. The event must match the entries exactly. Supplies must be at least 0.95, NewCase must be 0, and Newsletter must have grown by 0.45 to 0.55 from the value taken just after the third preview was shown. DesktopEarlyExit must be true, as in the day-3 test.

With these numbers, under the present code and a correct controller, the switching test records, say, entry 0 at 1.2 after the first second and the switch. One second later it still reads 1.2 while entry 1 has moved from its value after the switch frame by about 1. Under a faulty controller that kept every opened thread running, entry 0 would read about 2.2, and today's test would not notice; the new assertion fails. In the exit case, if the event held only EmailThread_NewCase, as the existing accept test would allow, desktop["EmailThread_Supplies"] would throw KeyNotFoundException and the case fails loudly instead of passing silently.

The press-and-step pair for a preview now occurs often enough to deserve a name. A small Show helper presses Previews(view)[index]'s Button and steps one frame. I use it in the preview test and the suicide theory, where the pair already stood, and in both new cases. The accept test presses and then runs half a second rather than one step, and that half second feeds its NewCase range, so I keep its own lines.

I considered reading the timers through the event alone and dropping the reflection, but the event is only built when the desktop is left. The mid-session checks, a stopped timer and a resumed one, can only come from the manager's list, so EmailEntries stays the source and the event is checked against it. I also considered whether pressing a preview should move the event system's selection, as the first test checks on opening. Whether Program.Press selects the button is not something these tests establish, so I leave selection out.

Nothing that other files rely on changes. OpenDesktop and Use keep their signatures and behaviour, and the other test class calls OpenDesktop() with defaults as before. The new helpers are private. The preview test's comment about the timers is reworded so that it names the first thread stopping as well as the third staying at 0. That keeps the comment true of what the test now asserts.

The new cases rest on the same Host, Program, TestGame and Analytics facilities the file already uses, so no import changes. All earlier assertions remain as they were, so nothing becomes looser. Every case still begins from OpenDesktop, so the route into the desktop stays the one play uses.

@@ -75,6 +75,13 @@
 		return view.EmailFull.GetComponentsInChildren<EmailFullView>();
 	}
 
+	/// <summary>Presses the preview at the index and lets one frame pass so its thread is on display.</summary>
+	private static void Show(DesktopViewController view, int index)
+	{
+		Program.Press(Previews(view)[index].GetComponent<Button>());
+		Host.Step();
+	}
+
 	private static object Field(object target, string name)
 	{
 		// Reads an instance field by name, public or not. A wrong name makes GetField return null,
@@ -103,6 +110,16 @@
 	private static Dictionary<string, object> LastEvent(string name)
 	{
 		return Analytics.Events.Last(e => e.Key == name).Value;
+	}
+
+	/// <summary>
+	/// Checks that the desktop event holds one EmailThread_ value per thread, each exactly the
+	/// reading time the analytics manager kept for it.
+	/// </summary>
+	private static void AssertThreadTimesRecorded(Dictionary<string, object> desktop)
+	{
+		foreach (var (name, time, _) in EmailEntries())
+			Assert.Equal(time, (float)desktop["EmailThread_" + name]);
 	}
 
 	private static int Played(Guid sound)
@@ -177,8 +194,7 @@
 		Assert.InRange(EmailEntries()[0].Time - first, 0.95f, 1.05f);
 		// Pressing the second preview shows its whole thread, one full view per message. Only the
 		// first view has a response block, which shows the accept button alone.
-		Program.Press(Previews(view)[1].GetComponent<Button>());
-		Host.Step();
+		Show(view, 1);
 
 		EmailFullView[] full = FullViews(view);
 		Assert.Equal(new[] { LongSubject, "Re: Mr. Hollis" }, full.Select(f => f.Subject.text));
@@ -187,12 +203,36 @@
 		Assert.Equal("I'll take him", full[0].AcceptButton.GetComponentInChildren<Text>().text);
 		Assert.False(full[0].DeclineButton.activeSelf);
 
-		// Once the second thread is displayed its timer runs, while the third thread, never shown,
-		// stays at 0.
+		// Once the second thread is displayed its timer runs, while the first, no longer shown,
+		// stops and the third thread, never shown, stays at 0.
 		float before = EmailEntries()[1].Time;
+		float firstAfterSwitch = EmailEntries()[0].Time;
 		Host.Run(1f);
 		Assert.InRange(EmailEntries()[1].Time - before, 0.95f, 1.05f);
+		Assert.Equal(firstAfterSwitch, EmailEntries()[0].Time);
 		Assert.Equal(0f, EmailEntries()[2].Time);
+	}
+
+	[Fact]
+	public void ReturningToTheFirstThreadShowsItAgainAndResumesItsTimer()
+	{
+		DesktopViewController view = OpenDesktop();
+		Show(view, 1);
+		Host.Run(0.5f);
+		// Going back to the first preview replaces the two-message thread with its single
+		// message, without a response block.
+		Show(view, 0);
+		EmailFullView full = Assert.Single(FullViews(view));
+		Assert.Equal("Two oak caskets, arriving Thursday.", full.Body.text);
+		Assert.False(full.Response.activeSelf);
+
+		// The first thread's timer picks up where it stopped, and the second keeps at least the
+		// half second it gathered while shown.
+		float first = EmailEntries()[0].Time, second = EmailEntries()[1].Time;
+		Host.Run(1f);
+		Assert.InRange(EmailEntries()[0].Time - first, 0.95f, 1.05f);
+		Assert.Equal(second, EmailEntries()[1].Time);
+		Assert.True(second >= 0.45f);
 	}
 
 	[Fact]
@@ -233,6 +273,9 @@
 		Assert.Equal(false, desktop["Tab"]);
 		Assert.Equal(false, desktop["DesktopEarlyExit"]);
 		Assert.InRange((float)desktop["EmailThread_NewCase"], 0.45f, 0.55f);
+		// Every thread's time goes into the event, including the one never shown.
+		AssertThreadTimesRecorded(desktop);
+		Assert.Equal(0f, (float)desktop["EmailThread_Newsletter"]);
 		Assert.Equal(1, LastEvent("SectionComplete")["Part"]);
 		Assert.DoesNotContain(Analytics.Events, e => e.Key == "SuicideChoice");
 
@@ -264,10 +307,11 @@
 		// and declining to part 2, and the choice goes into the SuicideChoice event and the save's
 		// SuicideOk.
 		DesktopViewController view = OpenDesktop(day: 5);
-		Program.Press(Previews(view)[1].GetComponent<Button>());
-		Host.Step();
+		Show(view, 1);
 		EmailFullView full = FullViews(view)[0];
 		Program.Press((accept ? full.AcceptButton : full.DeclineButton).GetComponent<Button>());
+		// Either answer records every thread's reading time in the desktop event.
+		AssertThreadTimesRecorded(LastEvent("DayEvent_Desktop"));
 
 		Assert.Equal(accept, GameState.SuicideSelected);
 		Assert.Equal("5-" + part, GameState.GetStateIdentifier());
@@ -289,6 +333,26 @@
 		Assert.Equal(true, LastEvent("DayEvent_Desktop")["DesktopEarlyExit"]);
 		EnterRoom("PrepRoom");
 		Assert.Equal(PlayerManager.PlayerOutfit.Normal, PlayerManager.LastOutfit);
+	}
+
+	[Fact]
+	public void LeavingEarlyRecordsEveryThreadsReadingTime()
+	{
+		DesktopViewController view = OpenDesktop();
+		Host.Run(1f);
+		Show(view, 2);
+		float newsletter = EmailEntries()[2].Time;
+		Host.Run(0.5f);
+		// Exit sends the desktop event with each thread's time as the manager kept it: about a
+		// second on the first, the half second on the third and nothing on the unread second.
+		Program.Press(DesktopScenes.Exit);
+
+		Dictionary<string, object> desktop = LastEvent("DayEvent_Desktop");
+		AssertThreadTimesRecorded(desktop);
+		Assert.True((float)desktop["EmailThread_Supplies"] >= 0.95f);
+		Assert.InRange((float)desktop["EmailThread_Newsletter"] - newsletter, 0.45f, 0.55f);
+		Assert.Equal(0f, (float)desktop["EmailThread_NewCase"]);
+		Assert.Equal(true, desktop["DesktopEarlyExit"]);
 	}
 
 	[Fact]
